A call to GetPotentialIssues that arrives after an invalidation can still join an analysis that began before it, and so return issues for an older state of the project, or for a project that has since been closed. Such a call should get results that reflect the latest invalidation, even if it takes longer. Callers already waiting should still get the result of the analysis they joined. Two analyses must never traverse at once. Cancelling a caller's token should not block the cancelling thread or hold up invalidations, though the last cancelled caller still returns only after the analysis has stopped.

The sharing in GetPotentialIssues rests on one question: is potentialIssuesTask null? If it is, the caller creates a run and records cacheGeneration in runGeneration. If it is not, the caller increments activeCallerCount and joins whatever is in flight. Nothing on the joining path compares runGeneration with cacheGeneration, so a run that an invalidation has overtaken stays open to new callers until its last caller has left.

The generation check exists, but it only protects the cache. After Join returns, the result is stored only when cacheGeneration still equals generationAtStart, and the comment there says that otherwise the next call starts a fresh run. That holds only if the next call comes after every current caller has left. A call that comes earlier gets the old list, and this is the likely case, because code that reacts to an invalidation probably asks for the issues again straight away.

Suppose cacheGeneration is 4 when caller A starts a run, and an invalidation then raises it to 5. Caller B arrives while the run is working. Today B finds potentialIssuesTask set, raises activeCallerCount to 2, takes generationAtStart as 4 and returns the list that was computed for generation 4. Neither A nor B caches it, but B has already returned stale issues, and nothing in the result tells B so.

With the new condition, B sees that sharedRun has Generation 4 while cacheGeneration is 5, so IsOutdated is true and B gets a run of its own. That run waits for A's traversal to end, records generation 5, and its result is cached if nothing else has changed. A still receives the result it was waiting for. I leave A's outcome alone on purpose: A asked before the change, and restarting its analysis on every invalidation could keep it waiting for as long as someone keeps editing.

Two runs can now exist at once, so the loose fields for the task, the token source, the count and the generation no longer fit. They describe one run each, and a second run would overwrite the first one's values. I move them into a small private AnalysisRun object, and each caller holds a reference to the run it joined. The present worker lambda also reads underlyingCts.Token from the field when the pool thread gets to it, which would be the wrong source once the field had moved on. Capturing the run object removes that dependency.

The two runs must not traverse side by side, because they share one collector. The traversingRun field names the run that owns it, and TryBeginTraversal claims it under taskLock. A run that finds another one ahead waits for it and then tries again. The owner clears traversingRun in a finally block before its own task completes, so a waiter that wakes up never finds the finished run still registered, and the loop cannot spin.

I considered a semaphore for this, which would be shorter. The drawback is that a caller on the main thread may be blocked in Join on the second run while the first run needs the main thread to progress. The JoinableTaskFactory can only resolve that if it knows that one task depends on the other. JoinAsync on the run ahead records that dependency, and a semaphore wait does not. JoinAsync also takes the waiting run's token, so a run that is cancelled while waiting stops at once.

The generation is recorded when the traversal begins, not when the run is created. A waiting run has read nothing from the project, so an invalidation during the wait does not make it stale. Its Generation is still null, IsOutdated returns false, and further callers can join it. In the example, if cacheGeneration rises from 5 to 6 while B's run waits, caller C joins B's run, which then records 6. However many invalidations arrive, there is at most one traversing run and one shared run waiting behind it.

Cancellation has to change as well. Today the registered callback waits for the run with taskToJoin.Join() while it holds taskLock. All shared fields are guarded by that lock, so an invalidation is stuck until the run stops, and so is the thread that called Cancel. With the new design this would be a deadlock, because the run itself takes taskLock to claim and release the collector.

The callback also turns out to be unnecessary. Join already takes the caller's token and throws for that caller alone, so the finally block can do all the accounting. That closes a gap too: if registration.Dispose() removes the callback before it has run, canceledViaCancellationToken stays false, and the finally block takes the count to 0 and disposes the token source without ever cancelling the run. The traversal then continues with no callers, and a new caller could start another one beside it.

LeaveRun is now the only way out. Take a single caller whose token is cancelled in the middle of a traversal. Today either the callback takes the count from 1 to 0 and waits under the lock, or the finally block takes it to 0 and forgets the run. In the new code the count goes from 1 to 0 in LeaveRun, sharedRun is cleared if it is still this run, and the lock is released before the run is cancelled and joined. The caller still gets its OperationCanceledException only after the run has stopped, while the cancelling thread no longer waits for it. If the cancelled run ends with some other exception, that exception is logged and does not replace the caller's own.

Two ownership details follow. The last caller disposes the run's token source, at a point where the run has always completed, so Dispose no longer touches it, and its summary has to say so. The result is also copied into a new list while the run still owns the collector. A waiting run can begin as soon as the previous traversal ends, possibly before the earlier callers have read their list, and I do not want to depend on whether the collector creates a new list each time.

The public surface stays as it is. Commands such as the AI image insertion wrap their work in SuspendCacheInvalidation, and that method keeps its signature and its meaning. The visible costs are that a call made after an invalidation may wait for the rest of an old traversal plus a complete new one, and that the old traversal is not cut short while callers still wait for it. I accept both, since the old behaviour saved that time by returning an outdated answer.

A test should hold a traversal open, raise an invalidation, make a second call, and check three things: the first caller gets the first result, the second caller gets a result from a later traversal, and the two traversals never overlap. Another test should invalidate again while the second run waits and check that a third caller shares that run. For cancellation, a test should cancel the only caller and check that an invalidation raised before the traversal stops is not blocked, and that the next call starts a run that completes normally.

@@ -5,7 +5,8 @@
  * invalidations are remembered and replayed when the last suspension ends. GetPotentialIssues lets
  * concurrent callers share a single run, counting them so that the run is cancelled only when
  * every caller has left. All shared fields are read and written under taskLock, and a generation
- * counter keeps a run that was overtaken by an invalidation from being cached.
+ * counter keeps a run that was overtaken by an invalidation from being cached or joined by new
+ * callers; the run that replaces it waits until the collector is free.
  */
 using Zaldaren.ApplicationDispatcher;
 using Zaldaren.Design.Accessibility.Checkers;
@@ -40,22 +41,20 @@
         public IObservable<EventArgs> CacheInvalidated => cacheInvalidatedSubject.AsObservable();
 
         /// <summary>
-        /// The shared run that callers join; it is null when no run is in flight.
-        /// </summary>
-        JoinableTask<List<IPotentialIssue>> potentialIssuesTask;
-        CancellationTokenSource underlyingCts;
-        /// <summary>
-        /// Counts the callers currently waiting on potentialIssuesTask; the run is torn down when
-        /// it reaches zero.
-        /// </summary>
-        int activeCallerCount;
+        /// The newest run, which callers join unless it is outdated; it is null when there is none.
+        /// </summary>
+        AnalysisRun sharedRun;
+        /// <summary>
+        /// The only run that may use the collector; it can be an outdated run that sharedRun no
+        /// longer refers to.
+        /// </summary>
+        AnalysisRun traversingRun;
         List<IPotentialIssue> cachedIssues;
         /// <summary>
-        /// Incremented by every invalidation or clear; runGeneration records its value when a run
-        /// starts, so a later mismatch marks the run's result as stale.
+        /// Incremented by every invalidation or clear; each run records its value when its
+        /// traversal begins, so a later mismatch marks the run's result as stale.
         /// </summary>
         int cacheGeneration;
-        int runGeneration;
         /// <summary>
         /// Nesting depth of SuspendCacheInvalidation handles that have not yet been disposed.
         /// </summary>
@@ -153,32 +152,28 @@
         }
 
         /// <summary>
-        /// Only the token source of an in-flight run is disposed here; the run itself is not
-        /// awaited.
+        /// A run in flight is neither cancelled nor awaited here; its last caller disposes its
+        /// token source.
         /// </summary>
         public void Dispose()
         {
             invalidationSubscription?.Dispose();
             projectClosedSubscription?.Dispose();
             projectLoadingSubscription?.Dispose();
-            underlyingCts?.Dispose();
             cacheInvalidatedSubject.Dispose();
         }
 
         /// <summary>
         /// Returns cached issues or runs a shared background analysis that is joined by all concurrent callers.
         /// Cancelling one caller only detaches that caller; the underlying analysis stops only when every caller is done or cancelled.
+        /// A call made after an invalidation never joins an analysis whose traversal began before it.
         /// </summary>
         public IReadOnlyList<IPotentialIssue> GetPotentialIssues(CancellationToken cancellationToken)
         {
-            // If the cache is empty, the first caller creates the run and later callers join it;
-            // each caller registers on its own token. Cancelling a token removes only that caller
-            // unless it was the last one.
-            JoinableTask<List<IPotentialIssue>> taskToJoin;
-            CancellationTokenRegistration registration = default;
-            bool canceledViaCancellationToken = false;
+            // If the cache is empty, the first caller creates the run and later callers join it
+            // until it is outdated. Every caller leaves through LeaveRun exactly once.
+            AnalysisRun run;
             bool isNewOperation;
-            int generationAtStart;
 
             lock (taskLock)
             {
@@ -190,75 +185,43 @@
                     return cachedIssues;
                 }
 
-                if (potentialIssuesTask == null)
-                {
-                    underlyingCts = new CancellationTokenSource();
-                    // The generation snapshot lets callers detect invalidations that arrive while
-                    // the run is in progress.
-                    runGeneration = cacheGeneration;
-                    activeCallerCount = 1;
+                if (sharedRun == null || IsOutdated(sharedRun))
+                {
+                    // An outdated run keeps serving the callers that already wait on it.
+                    var newRun = new AnalysisRun();
                     isNewOperation = true;
 
-                    logger.Debug("Starting new GetPotentialIssues operation (ActiveCallers: {ActiveCallerCount})", activeCallerCount);
+                    logger.Debug("Starting new GetPotentialIssues operation (ActiveCallers: {ActiveCallerCount})", newRun.CallerCount);
                     // Running the work through jtf.RunAsync lets a caller on the main thread call
                     // Join without deadlocking. Task.Run moves the traversal onto the thread pool.
-                    potentialIssuesTask = jtf.RunAsync(() =>
+                    newRun.Task = jtf.RunAsync(() =>
                     {
-                        return Task.Run(() => InternalGetPotentialIssues(underlyingCts.Token), underlyingCts.Token);
+                        return Task.Run(() => RunAnalysisAsync(newRun), newRun.Cancellation.Token);
                     });
+                    sharedRun = newRun;
                 }
                 else
                 {
-                    activeCallerCount++;
+                    sharedRun.CallerCount++;
                     isNewOperation = false;
-                    logger.Debug("Joining existing GetPotentialIssues operation (ActiveCallers: {ActiveCallerCount})", activeCallerCount);
-                }
-
-                taskToJoin = potentialIssuesTask;
-                generationAtStart = runGeneration;
-
-                if (cancellationToken.CanBeCanceled)
-                {
-                    // The callback decrements the caller count itself and sets the flag so the
-                    // finally block does not decrement a second time.
-                    registration = cancellationToken.Register(() =>
-                    {
-                        lock (taskLock)
-                        {
-                            canceledViaCancellationToken = true;
-                            activeCallerCount--;
-                            logger.Debug("Caller canceled (ActiveCallers: {ActiveCallerCount})", activeCallerCount);
-                            if (activeCallerCount == 0 && underlyingCts != null)
-                            {
-                                logger.Debug("All callers canceled, canceling underlying GetPotentialIssues operation");
-                                underlyingCts.Cancel();
-
-                                // Waits while still holding the lock until the cancelled run
-                                // stops, so the token source is not disposed while the work
-                                // still uses it.
-                                try { taskToJoin.Join(); }
-                                catch (OperationCanceledException) { }
-                                potentialIssuesTask = null;
-                                underlyingCts.Dispose();
-                                underlyingCts = null;
-                            }
-                        }
-                    });
-                }
+                    logger.Debug("Joining existing GetPotentialIssues operation (ActiveCallers: {ActiveCallerCount})", sharedRun.CallerCount);
+                }
+
+                run = sharedRun;
             }
 
             try
             {
                 // Join with the caller's token throws OperationCanceledException for this caller
                 // only; the shared run continues while other callers remain.
-                var result = taskToJoin.Join(cancellationToken);
+                var result = run.Task.Join(cancellationToken);
                 logger.Debug("Caller completed successfully (IsNew: {IsNewOperation})", isNewOperation);
 
                 lock (taskLock)
                 {
-                    // The result is cached only if no invalidation arrived since the run started;
-                    // otherwise the next call starts a fresh run.
-                    if (cacheGeneration == generationAtStart)
+                    // The result is cached only if no invalidation arrived since the traversal
+                    // began; otherwise the next call needs a newer run.
+                    if (!IsOutdated(run))
                     {
                         cachedIssues = result;
                     }
@@ -274,28 +237,89 @@
             }
             finally
             {
-                // Disposing the registration waits for a callback that is already running, so
-                // canceledViaCancellationToken is settled before it is read below.
-                registration.Dispose();
-
+                LeaveRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Call under taskLock. A run that has not begun its traversal is never outdated.
+        /// </summary>
+        private bool IsOutdated(AnalysisRun run) =>
+            run.Generation.HasValue && run.Generation.Value != cacheGeneration;
+
+        /// <summary>
+        /// Removes one caller. The last one stops an unfinished run and waits for it outside
+        /// taskLock, because the run needs that lock to finish.
+        /// </summary>
+        private void LeaveRun(AnalysisRun run)
+        {
+            lock (taskLock)
+            {
+                run.CallerCount--;
+                logger.Debug("Caller finished (ActiveCallers: {ActiveCallerCount})", run.CallerCount);
+                if (run.CallerCount > 0)
+                {
+                    return;
+                }
+
+                if (sharedRun == run)
+                {
+                    sharedRun = null;
+                }
+            }
+
+            if (!run.Task.IsCompleted)
+            {
+                logger.Debug("All callers canceled, canceling underlying GetPotentialIssues operation");
+                run.Cancellation.Cancel();
+                try { run.Task.Join(); }
+                catch (Exception ex) { logger.Debug(ex, "Canceled GetPotentialIssues operation stopped"); }
+            }
+
+            run.Cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Waits until no other run uses the shared collector, then traverses the project.
+        /// </summary>
+        private async Task<List<IPotentialIssue>> RunAnalysisAsync(AnalysisRun run)
+        {
+            CancellationToken cancellationToken = run.Cancellation.Token;
+            while (!TryBeginTraversal(run, out var runAhead))
+            {
+                // JoinAsync lets runAhead use the main thread even while a caller of this run
+                // blocks it. How runAhead ends concerns only its own callers.
+                try { await runAhead.Task.JoinAsync(cancellationToken).ConfigureAwait(false); }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested) { }
+            }
+
+            try
+            {
+                // Copied because the next run may refill the collector while callers read this.
+                return new List<IPotentialIssue>(InternalGetPotentialIssues(cancellationToken));
+            }
+            finally
+            {
                 lock (taskLock)
                 {
-                    if (!canceledViaCancellationToken)
-                    {
-                        logger.Debug("Caller finishing, decrementing count (ActiveCallers: {ActiveCallerCount})", activeCallerCount);
-                        activeCallerCount--;
-                    }
-
-                    // Clearing the task when the last caller leaves makes the next uncached call
-                    // start a fresh run instead of joining a finished one.
-                    if (activeCallerCount == 0)
-                    {
-                        logger.Debug("Last caller finished, cleaning up GetPotentialIssues task");
-                        potentialIssuesTask = null;
-                        underlyingCts?.Dispose();
-                        underlyingCts = null;
-                    }
-                }
+                    traversingRun = null;
+                }
+            }
+        }
+
+        private bool TryBeginTraversal(AnalysisRun run, out AnalysisRun runAhead)
+        {
+            lock (taskLock)
+            {
+                runAhead = traversingRun;
+                if (runAhead != null)
+                {
+                    return false;
+                }
+
+                traversingRun = run;
+                run.Generation = cacheGeneration;
+                return true;
             }
         }
 
@@ -449,5 +473,17 @@
         /// </summary>
         static TimeSpan GetElapsed(long startedAt) =>
             TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - startedAt) / (double)Stopwatch.Frequency);
+
+        /// <summary>
+        /// One background analysis and the callers waiting on it. Generation is null until the
+        /// traversal begins.
+        /// </summary>
+        private sealed class AnalysisRun
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public JoinableTask<List<IPotentialIssue>> Task;
+            public int CallerCount = 1;
+            public int? Generation;
+        }
     }
 }
